The local user and group profile searchers can be narrowed to one name only. Someone who needs the profiles of a handful of accounts has to run a separate search per name, and without a zone or computer each of those searches covers the same domains again. We want both searchers to accept a set of names and return every profile whose name is one of them, in a single search, with or without a zone. It should narrow alongside the existing criteria. A missing or empty set, or one containing a blank name, should raise ArgumentException. Single-name searches must behave as today.

The name criterion today is a single string, m_name, kept in the parent class beside m_uid and m_gid. Both GetFilter overrides turn it into exactly one filter when it is not empty, and NameEquals overwrites whatever was there before. So two names cannot be expressed: calling NameEquals twice keeps only the second, and the caller is left to loop over names and merge the results.

That loop is costly because the name is only one condition of a directory query. A search run on a domain covers its whole subtree, and without a zone or computer several domains are probably visited in turn. Five names then mean five passes over the same ground, although the server can evaluate an alternative of five equality tests in one pass. The natural place for the change is therefore the filter itself, not a helper that loops over FindAll.

I keep m_name as it is and add a separate list of names next to it. Turning m_name into a list would be neater on paper, but it is a protected field of a public abstract class, so a subclass elsewhere may read or assign it. For the same reason I do not add an abstract member for building a name filter, since any other subclass would stop compiling. Each of the two concrete searchers gets its own private helper instead.

The public entry point is NameIn on each searcher, returning the concrete type as NameEquals does, so a chain can go on to UidEquals or GidEquals and end in FindAll. It takes any enumerable of strings, which covers arrays, lists and query results alike. The parent copies the sequence at once. Without the copy, a lazy sequence would be evaluated at some later moment during the search, and a list changed by the caller in between would silently change the question being asked.

How the two name criteria combine needs a decision. GetFilter builds a list in which each criterion contributes its own filter, and those are probably joined so that all must hold. I let the set follow the same rule. NameEquals("bob") together with a set of bob and alice asks for profiles matching both conditions, which comes down to bob. Letting the last call win would mean changing NameEquals to clear the set, and it would make the name criteria behave differently from uid and gid. A second NameIn call simply replaces the first set, just as a second NameEquals replaces the first name.

The user searcher already has a careful rule for one name, depending on the schema. With DALRIVIK_RFC_2307_3 it tests the uid attribute, with Dynamic_Schema_5_0 it tests a login keyword, and with anything else it accepts either. Every name in a set must obey that rule as well, so I move it unchanged into a small helper that takes the schema and the name, and use it for both criteria. Copying the conditional expression would leave two places to keep in step. The group searcher matches names only through the login keyword whatever the schema, and its helper keeps that.

Take a user search for bob with no known schema. The present lines give (|(uid=bob)(keywords=login:bob)), and the new lines give the same, since the helper contains the same expression with the same operands in the same order. For a set of bob and alice there is nothing to write today. With the change the filter becomes (|(|(uid=bob)(keywords=login:bob))(|(uid=alice)(keywords=login:alice))). Under the dynamic schema it shrinks to (|(keywords=login:bob)(keywords=login:alice)), and a set holding only bob yields exactly the filter that NameEquals yields.

Joining the alternatives deserves some thought. The user filter already calls SearchFilter.Or with two operands, and I stay with that form rather than assume that it also takes an array. Folding the names one after another would nest one level deeper per name, so a hundred names would produce a chain ninety-nine levels deep, which a directory server may well refuse. Joining neighbours in pairs, and repeating that on the result, gives a depth that grows with the logarithm: eight names nest three deep and a hundred nest seven. When the count is odd, the last filter passes up to the next round as it is.

An empty set is the dangerous case. NameEquals with an empty string means no name restriction, and carrying that over would make a set that happens to come out empty return every profile in scope, the opposite of what the caller meant. Returning nothing would be logical too, but it would need a special path around the query and could hide a mistake. I refuse it with ArgumentException, the type the file already uses for bad arguments. A null set and a set with a null or empty member get the same treatment, and validation happens before the field is assigned, so a rejected call leaves an earlier set in place.

There is a second spot that would quietly defeat the feature. When neither a zone nor a computer is given, FindAll only builds a profile if a zone domain, a zone forest or m_name is set. With only a set of names, the query would find the right entries and FindAll would then drop every one of them. The condition therefore has to accept the set as well, in both the user and the group searcher. Validation guarantees that a non-null list holds at least one name, so a null test is enough there.

That same condition also leaves out a search by uid or gid alone, which ends up yielding nothing when no zone, computer, domain or forest is given. I leave this as it stands. It is a separate question whether that is intended, and changing it would alter what existing searches return, whereas this work should only add a way of asking.

Duplicates need no special handling. A set naming bob twice produces a redundant alternative, but a directory entry that satisfies a filter is returned once per search however many alternatives it satisfies. The order of results is also not tied to the order of the names; a caller who needs to pair them up has to look at the profiles. I see no reason to promise more in the documentation comment. FindOne returns the first profile among all the names, which fits its meaning.

Very large sets remain a limit. A server bounds the size of a query it accepts, and several thousand names could exceed that. Splitting the set into batches would bring back repeated passes and belongs to a different design, so I do not attempt it; the need described here is a handful of accounts.

Tests should pin the filters first: one name through NameEquals for each schema case, to show that moving the rule has not altered it, then sets of one, two and three names, where three exercises the odd leftover. Next come the rejections for null, for an empty set and for a set with an empty member, including that an earlier valid set survives. Finally, a search by a set of names with no zone or computer should actually return profiles from both searchers, because that is where the filter alone would look correct while the result stays empty.

@@ -56,6 +56,7 @@
         protected Session m_session = null;
         protected DirectoryEntry m_container = null;
         protected string m_name = null;
+        protected List<string> m_names = null;
         protected long? m_uid = null;
         protected long? m_gid = null;
 
@@ -121,6 +122,37 @@
         protected abstract List<ISearchFilter> GetFilter();
 
         public abstract string[] GetPropertiesToLoad();
+
+        /// <summary>
+        /// Checks the set of names to search for and keeps a copy of it
+        /// </summary>
+        protected void SetNames(IEnumerable<string> names)
+        {
+            List<string> copy = names == null ? new List<string>() : names.ToList();
+            // An empty set is refused rather than read as "any name", which would return every
+            // profile to a caller who asked for none.
+            if (copy.Count == 0 || copy.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("Names cannot be null or empty");
+            m_names = copy;
+        }
+
+        /// <summary>
+        /// Joins one or more filters into one that matches when any of them matches
+        /// </summary>
+        protected static ISearchFilter MatchAny(IEnumerable<ISearchFilter> filters)
+        {
+            List<ISearchFilter> level = filters.ToList();
+            // Neighbours are joined in pairs, round by round, so the nesting stays shallow:
+            // eight filters nest three deep instead of seven.
+            while (level.Count > 1)
+            {
+                List<ISearchFilter> joined = new List<ISearchFilter>();
+                for (int i = 0; i < level.Count; i += 2)
+                    joined.Add(i + 1 < level.Count ? SearchFilter.Or(level[i], level[i + 1]) : level[i]);
+                level = joined;
+            }
+            return level[0];
+        }
 
         /// <summary>
         /// Searches one domain's whole subtree on a domain controller with the subclass's filter
@@ -336,18 +368,11 @@
             }
             if (!string.IsNullOrEmpty(m_name))
             {
-                string nameKeyWords = string.Format("{0}:{1}", "login", m_name);
-                // A known schema selects one attribute: the uid attribute for RFC 2307, a
-                // "login:name" keyword for the dynamic schema. With an unknown schema both forms
-                // are OR-ed so either layout matches, e.g. name "bob" gives
-                // (|(uid=bob)(keywords=login:bob)).
-                filters.Add(
-                    schemaNullable == ZoneSchema.DALRIVIK_RFC_2307_3
-                        ? SearchFilter.EqualityMatch("uid", m_name)
-                        : schemaNullable == ZoneSchema.Dynamic_Schema_5_0
-                            ? SearchFilter.EqualityMatch("keywords", nameKeyWords)
-                            : SearchFilter.Or(SearchFilter.EqualityMatch("uid", m_name),
-                                SearchFilter.EqualityMatch("keywords", nameKeyWords)));
+                filters.Add(GetNameFilter(schemaNullable, m_name));
+            }
+            if (m_names != null)
+            {
+                filters.Add(MatchAny(m_names.Select(name => GetNameFilter(schemaNullable, name))));
             }
             if (m_uid.HasValue)
             {
@@ -385,6 +410,35 @@
         }
 
         /// <summary>
+        /// Specified set of user names as filter, a profile with any of the names is found
+        /// </summary>
+        /// <param name="names">The names as filter, at least one and none of them empty</param>
+        /// <returns>The LocalUserProfileSearcher</returns>
+        public LocalUserProfileSearcher NameIn(IEnumerable<string> names)
+        {
+            SetNames(names);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the filter that matches one user name under the given schema
+        /// </summary>
+        private static ISearchFilter GetNameFilter(ZoneSchema? schema, string name)
+        {
+            string nameKeyWords = string.Format("{0}:{1}", "login", name);
+            // A known schema selects one attribute: the uid attribute for RFC 2307, a
+            // "login:name" keyword for the dynamic schema. With an unknown schema both forms
+            // are OR-ed so either layout matches, e.g. name "bob" gives
+            // (|(uid=bob)(keywords=login:bob)).
+            return schema == ZoneSchema.DALRIVIK_RFC_2307_3
+                ? SearchFilter.EqualityMatch("uid", name)
+                : schema == ZoneSchema.Dynamic_Schema_5_0
+                    ? SearchFilter.EqualityMatch("keywords", nameKeyWords)
+                    : SearchFilter.Or(SearchFilter.EqualityMatch("uid", name),
+                        SearchFilter.EqualityMatch("keywords", nameKeyWords));
+        }
+
+        /// <summary>
         /// Specified uid as filter
         /// </summary>
         /// <param name="uid">The uid as filter</param>
@@ -421,7 +475,7 @@
                     else if (m_hComputer !=null)
                         yield return new LocalUserUnixProfile(cims, (IHierarchicalZoneComputer)m_hComputer, result);
                     // assigned zone is null but its domain or forest got
-                    else if (!string.IsNullOrEmpty(m_zoneDomain) || !string.IsNullOrEmpty(m_zoneForest) || !string.IsNullOrEmpty(m_name))
+                    else if (!string.IsNullOrEmpty(m_zoneDomain) || !string.IsNullOrEmpty(m_zoneForest) || !string.IsNullOrEmpty(m_name) || m_names != null)
                         yield return new LocalUserUnixProfile(cims, (IHierarchicalZone)null, result);
                 }
             }
@@ -502,10 +556,11 @@
             }
             if (!string.IsNullOrEmpty(m_name))
             {
-                string nameKeyWords = string.Format("{0}:{1}", "login", m_name);
-                // Group names are matched only through the "login:name" keyword, whatever the
-                // schema.
-                filters.Add(SearchFilter.EqualityMatch("keywords", nameKeyWords));
+                filters.Add(GetNameFilter(m_name));
+            }
+            if (m_names != null)
+            {
+                filters.Add(MatchAny(m_names.Select(name => GetNameFilter(name))));
             }
             if (m_gid.HasValue)
             {
@@ -544,6 +599,27 @@
         }
 
         /// <summary>
+        /// Specified set of group names as filter, a profile with any of the names is found
+        /// </summary>
+        /// <param name="names">The names as filter, at least one and none of them empty</param>
+        /// <returns>The LocalGroupProfileSearcher</returns>
+        public LocalGroupProfileSearcher NameIn(IEnumerable<string> names)
+        {
+            SetNames(names);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the filter that matches one group name
+        /// </summary>
+        private static ISearchFilter GetNameFilter(string name)
+        {
+            // Group names are matched only through the "login:name" keyword, whatever the
+            // schema.
+            return SearchFilter.EqualityMatch("keywords", string.Format("{0}:{1}", "login", name));
+        }
+
+        /// <summary>
         /// Specified gid as filter
         /// </summary>
         /// <param name="gid">The gid as filter</param>
@@ -578,7 +654,7 @@
                     else if (m_hComputer != null)
                         yield return new LocalGroupUnixProfile(cims, (IHierarchicalZoneComputer)m_hComputer, result);
                     // assigned zone is null but its domain or forest got
-                    else if (!string.IsNullOrEmpty(m_zoneDomain) || !string.IsNullOrEmpty(m_zoneForest) || !string.IsNullOrEmpty(m_name))
+                    else if (!string.IsNullOrEmpty(m_zoneDomain) || !string.IsNullOrEmpty(m_zoneForest) || !string.IsNullOrEmpty(m_name) || m_names != null)
                         yield return new LocalGroupUnixProfile(cims, (IHierarchicalZone)null, result);
                 }
             }
